The circle check on ring sectors reports hits on circles that do not touch the sector. A circle well behind a narrow sector can count as inside, and so can one sitting just off a corner where a straight edge meets the inner or outer arc. The point check has the opposite fault: with a 360 degree range, a point straight behind the facing direction is left out. Both checks should follow the real shape of the configured sector, so that area hits match the area. Circles touching an arc or a straight edge must still count as they do today.

The circle test works in two stages. It first throws out any circle whose centre lies closer than the inner radius minus its own radius, or farther than the outer radius plus its own radius. Then it takes the unsigned angle between the flat offset and `Forward`, subtracts half the range, and accepts at once if nothing is left over. Otherwise it multiplies the centre distance by the sine of the excess angle and accepts if that is below `fRadius`.

That last product is the perpendicular distance to the infinite line through the sector edge. The real edge is only a piece of that line, running from the inner radius to the outer one. The line also carries on backwards through the sector centre, and once the excess passes 90 degrees the sine starts to fall again, so a circle swinging round behind the sector appears to get closer to it.

A concrete case: range 60, inner radius 0, outer radius 12, and a circle of radius 6 whose centre is 10 units directly behind. The radial check lets it through, since 10 is under 18. The angle is 180, the excess is 150, the sine is 0.5, and the product is 5, which is below 6, so the present code reports a hit. The nearest part of the sector is really its tip, 10 units away, and the answer should be a miss.

The corners go wrong more quietly. Take range 90, inner 5, outer 10, and a circle of radius 2 with its centre at distance 11.8, 9 degrees past the edge. The radial limit is 12, so it survives, and 11.8 times the sine of 9 degrees is about 1.85, so it counts as inside. But measured along the edge direction the centre is at about 11.65, roughly 1.65 beyond the end of the edge. The distance to the corner is therefore about 2.48, more than the radius. The same happens at the inner corners for a circle sitting mostly in the hollow.

The cure is to measure against the edge as a segment. I project the offset onto the edge direction, clamp that projection between `fRadiusInner` and `fRadiusOuter`, and take the length from the clamped point to the circle centre. For a centre outside the angular range, the closest point of a ring sector always lies on one of the two straight edges, corners included, so this gives the true distance. In the first example the projection is negative and clamps to 0, giving 10 and a miss; in the second it clamps to 10, giving about 2.48 and a miss.

I could keep the excess angle and get the projection from its cosine, which would be a smaller change. I prefer to hold the two edge directions as vectors. They depend only on the sector, so they can be worked out when it is configured, and each query then needs dot products in place of a further sine and cosine in fixed point. It also makes the geometry easier to read, because each edge is a thing in its own right and no longer something implied by folding left onto right. Guarding only against an excess above 90 degrees is tempting too, but it would leave the corners wrong.

Testing both edges and accepting if either is within reach avoids having to decide which side the circle is on. The farther edge can never produce a false hit, since it is part of the sector as well. Wherever the projection already falls between the two radii, the clamped distance equals the old perpendicular one apart from fixed-point rounding, so a circle properly beside an edge keeps its answer. And because the distance to a segment is never less than the distance to its line, the circle test can only lose hits, never gain them.

The acceptance for a centre inside the angular range stays, because there the radial check is already exact: the nearest point lies straight inward or outward. I keep its inclusive comparison and also keep the strict `< fRadius` on the edges, so touching cases are decided as they are now. It is worth saying in the comment that the radial check is more than a rough filter for those centres.

The point test needs one small correction of its own. It returns `angle < fHalfRangeAngle`, which is a sensible open boundary for an ordinary sector. With a range of 360 the half range is 180, and a point directly behind also measures 180, so the strict comparison drops it although a full ring has no boundary there. I do not want to loosen the comparison in general, because that would change the answer on the edges of every narrower sector. A flag for ranges of 360 or more confines the difference to the case that is wrong, and the circle test can use the same flag so that rounding in the angle never matters there.

Both `Initialize` overloads end with the same two derivations, half range and `Forward`. The edge directions and the flag have to be refreshed in both as well, and forgetting one would leave a stale edge from an earlier sector, a real risk because `GeometryArea` takes this object from `CircularArea.Instance` and so reuses it. I move the derived values into one method that both overloads call last, once position, radii, range and rotation are set. The assignments from parameters and from the template stay where they are.

A few limits deserve a check. With a range of 0 both edges coincide with `Forward` and the sector becomes a line from inner to outer radius, which the segment distance handles. With inner radius 0 the edges meet at the centre, and a circle centred exactly there has distance 0 to both, so it counts for any positive radius. For a range above 180 the two edges point backwards, and the centres left outside the range sit in the remaining wedge, where the same nearest-edge argument holds.

Tests should pin the two circle examples as misses, and beside them a circle of radius 6 at distance 10 and 30 degrees past a long enough edge, which still hits with a gap of 5. A circle near an inner corner belongs there too. For points, a 360 range should accept one directly behind `Forward`, while a range of 90 should still reject one well past 45 degrees. Configuring a wide sector and then a narrow one on the same object, through each overload, would catch edges that are not refreshed.

@@ -4,6 +4,8 @@
  * GeometryArea.CreateGeometryArea hands out the one shared instance and calls an Initialize
  * overload, which overwrites the sector, so each creation reconfigures the same object other
  * callers may hold. Heights are ignored by zeroing y before measuring.
+ * A circle counts as inside when it reaches any part of the sector: its band, its two straight
+ * edges or the corners where those edges meet the arcs.
  */
 using BELVOLOR;
 using TrueSync;
@@ -29,6 +31,17 @@
             }
         }
         protected Circular m_Circular;
+        /// <summary>
+        /// Unit directions of the two straight edges; each edge runs from the inner radius to the
+        /// outer radius along its direction.
+        /// </summary>
+        private TSVector3 m_LeftEdge;
+        private TSVector3 m_RightEdge;
+        /// <summary>
+        /// True when the range covers the whole turn, so the sector has no straight edges.
+        /// </summary>
+        private bool m_IsFullRing;
+
         protected override void Initialize(TSVector3 center, FP fRadius, FP fAngle, FP fAreaRangeShort, FP fAreaRangeLong, int nAreaRangeAngle, FP fAreaRotateAngle, EAreaPivot areaPivot)
         {
             m_Circular.Position = center;
@@ -36,11 +49,7 @@
             m_Circular.fRadiusOuter = fAreaRangeLong;
             m_Circular.nRangeAngle = nAreaRangeAngle;
             m_Circular.fRotateAngle = fAngle + fAreaRotateAngle;
-            // Half the range in degrees, because containment compares the angle on either side of
-            // Forward; e.g. a range of 90 allows up to 45 each way.
-            m_Circular.fHalfRangeAngle = m_Circular.nRangeAngle * FP.Half;
-            // Yaw-rotates +Z by the combined angle to get the sector's centre direction.
-            m_Circular.Forward = TSQuaternion.Euler(FP.Zero, m_Circular.fRotateAngle, FP.Zero) * TSVector3.forward;
+            RefreshSectorShape();
         }
 
         protected override void Initialize(TSVector3 center, FP fRadius, FP fAngle, GeometryAreaInfoTemplate areaInfo)
@@ -52,8 +61,31 @@
             m_Circular.fRadiusOuter = areaInfo.AreaRangeLong;
             m_Circular.nRangeAngle = areaInfo.AreaRangeAngle;
             m_Circular.fRotateAngle = fAngle + areaInfo.AreaRotateAngle;
+            RefreshSectorShape();
+        }
+
+        /// <summary>
+        /// Derives the directions and limits the tests need from the range and rotation. Every
+        /// Initialize must call it last, or the shared instance keeps the previous sector's edges.
+        /// </summary>
+        private void RefreshSectorShape()
+        {
+            // Half the range in degrees, because containment compares the angle on either side of
+            // Forward; e.g. a range of 90 allows up to 45 each way.
             m_Circular.fHalfRangeAngle = m_Circular.nRangeAngle * FP.Half;
-            m_Circular.Forward = TSQuaternion.Euler(FP.Zero, m_Circular.fRotateAngle, FP.Zero) * TSVector3.forward;
+            m_IsFullRing = m_Circular.nRangeAngle >= 360;
+
+            m_Circular.Forward = YawToDirection(m_Circular.fRotateAngle);
+            m_LeftEdge = YawToDirection(m_Circular.fRotateAngle - m_Circular.fHalfRangeAngle);
+            m_RightEdge = YawToDirection(m_Circular.fRotateAngle + m_Circular.fHalfRangeAngle);
+        }
+
+        /// <summary>
+        /// Rotates +Z by a yaw in degrees.
+        /// </summary>
+        private static TSVector3 YawToDirection(FP fYaw)
+        {
+            return TSQuaternion.Euler(FP.Zero, fYaw, FP.Zero) * TSVector3.forward;
         }
 
         public override bool IsPointInArea(TSVector3 point)
@@ -70,7 +102,9 @@
             // treated alike.
             FP angle = TSVector3.Angle(diff, m_Circular.Forward);
 
-            return (angle < m_Circular.fHalfRangeAngle);
+            // A full ring has no edge to exclude, yet a point straight behind Forward measures
+            // exactly half the range and would fail the strict comparison.
+            return (m_IsFullRing || angle < m_Circular.fHalfRangeAngle);
         }
 
         public override bool IsCircleInArea(TSVector3 point, float fRadius)
@@ -79,24 +113,37 @@
             diff.y = FP.Zero;
             FP proDistance = diff.magnitude;
 
-            // Rough reject: the circle can only touch the ring if its centre lies within the radii
-            // widened by its own radius.
+            // The circle can only touch the ring if its centre lies within the radii widened by its
+            // own radius. For a centre inside the angular range this check is already exact.
             if (proDistance < m_Circular.fRadiusInner - fRadius || proDistance > m_Circular.fRadiusOuter + fRadius)
             {
                 return false;
             }
 
             FP angle = TSVector3.Angle(diff, m_Circular.Forward);
+            if (m_IsFullRing || angle <= m_Circular.fHalfRangeAngle)
+                return true;
 
-            // Degrees past the sector edge; at or below zero the centre is inside the angular
-            // range. Otherwise distance times the sine of the excess is the perpendicular gap to
-            // the edge line, e.g. 10 units at 30 degrees past gives 5, which a circle of radius 6
-            // reaches.
-            angle -= m_Circular.fHalfRangeAngle;
-            if (angle <= FP.Zero)
-                return true;
-            else
-                return (proDistance * TSMath.Sin(angle * TSMath.Deg2Rad) < fRadius);
+            // Outside the angular range the nearest part of the sector is always on one of the
+            // straight edges, corners included.
+            return (DistanceToEdge(diff, m_LeftEdge) < fRadius || DistanceToEdge(diff, m_RightEdge) < fRadius);
+        }
+
+        /// <summary>
+        /// Distance from a flat offset to one straight edge, taken as a segment between the two
+        /// radii and not as an endless line.
+        /// </summary>
+        private FP DistanceToEdge(TSVector3 diff, TSVector3 edge)
+        {
+            // Clamping the projection makes the corners the nearest points for offsets that lie
+            // before the inner radius, past the outer radius or behind the sector.
+            FP along = TSVector3.Dot(diff, edge);
+            if (along < m_Circular.fRadiusInner)
+                along = m_Circular.fRadiusInner;
+            else if (along > m_Circular.fRadiusOuter)
+                along = m_Circular.fRadiusOuter;
+
+            return (diff - edge * along).magnitude;
         }
 
         public override void DebugDrawArea()
